Progress made before Steam's stats arrive is thrown away. When the stats callback lands, every counter is overwritten with the value loaded from Steam. Minerals drilled, dark matter collected or depth reached in those first moments are lost, and the achievement they should have earned does not unlock. Examples are Earth Saver for a dark matter pickup, or Explorer after an early dive. The first load should keep any local progress that goes beyond what Steam holds, and send it back. A reload that follows a rejected store must still take Steam's values as they are.

Today `OnUserStatsReceived` marks the stats valid and then calls `SteamUserStats.GetStat` for each counter, writing straight into `stat_minerals_drilled`, `stat_max_depth_reach`, `stat_dark_matter_collected` and the rest. The comment just above the result check admits that anything counted before the callback is overwritten. The counting methods do not wait for the stats to be valid. They bump the fields whenever gameplay calls them, which can be right after the component is added, while the request is still in flight. `Update` refuses to check achievements until `m_bStatsValid` is set. So everything counted in that window feeds no check at all. It is then replaced by Steam's older numbers.

Two examples. Say a player collects one dark matter before the callback and Steam holds 0. Today the field ends at 0, and Earth Saver stays locked until another pickup. With the fix, the counter ends at 1 and the achievement unlocks on the next frame. Say the player dives to 120 before the load and Steam's record is 80. Today the depth becomes 80. `SetMaxDepthReached` only raises the record on a later call, so Explorer waits for another report of 100 or more. With the fix the depth stays 120 and Explorer unlocks.

There are two ways to merge: add local counts to Steam's, or keep the larger side. Summing looks more exact for counters like cash. But `OnEnable` clears `m_bStatsValid` again on every re-enable and on an editor reload. At that point the fields probably still hold Steam's numbers plus earlier play, so a second load would count them twice. Every one of these counters only grows, so keeping the larger value is never below what Steam has stored. It also cannot inflate anything, however many times a load happens. The cost is that pre-load increments survive only where they exceed Steam's total. That is enough to stop missed unlocks, which is the part players notice. For depth, the larger value is exactly what "max depth" means.

The merge must only happen on the first load after stats become invalid. `OnUserStatsStored` builds a fake OK callback when Steam answers `k_EResultInvalidParam`, which means Steam reverted values that broke a constraint. If that reload kept the larger local values, it would restore the rejected numbers and store them again, in a loop. So I capture whether `m_bStatsValid` was false before it is set. I apply the merge only in that case, and the resync path keeps full replacement.

The local values have to be saved before the `GetStat` calls, because those calls write through `out` into the same fields. I keep one local per counter and compare after loading. A small static helper keeps the larger of two ints and flips a shared changed flag. This keeps the merge to one line per stat, not seven copies of an if block. If a `GetStat` lookup fails and leaves 0, the local value simply wins. That is the right outcome.

When any local value wins, Steam's copy is behind. The `m_bStoreStats` documentation says only an unlock sets it, so merged progress would otherwise wait for an unlock to reach the server. I set `m_bStoreStats` when the merge changed something. The existing block at the end of `Update` then issues the `SetStat` calls and `StoreStats`, and clears the flag on success. That documentation comment must now mention this second writer. The comment about values being overwritten also has to be rewritten.

The bool upgrade flags, `new_ship` and `meteor_passed` are never loaded from Steam, so they are already safe and stay untouched. Achievement state keeps coming from `GetAchievement`. If a merged counter crosses a threshold, the unlock happens through the normal loop in `Update` on the next frame.

A test should drive `OnUserStatsReceived` with counters set beforehand. With a local value larger than Steam's, the field should keep the local value and `m_bStoreStats` should be true. With the local value smaller, Steam's value should win and no store should be forced. A second callback after `m_bStatsValid` is already true, as on the invalid-param path, must replace the fields with Steam's values even where the local ones are larger.

@@ -54,8 +54,9 @@
 	private bool m_bRequestedStats;
 	private bool m_bStatsValid;
 	/// <summary>
-	/// Only UnlockAchievement sets this, and a successful StoreStats clears it. Counters therefore
-	/// reach the server only after an unlock, or on a retry after a failed store.
+	/// UnlockAchievement sets this, and so does the first stats load when it keeps local progress
+	/// that is ahead of Steam. A successful StoreStats clears it. Counters therefore reach the server
+	/// only after an unlock, after such a load, or on a retry after a failed store.
 	/// </summary>
 	private bool m_bStoreStats;
 
@@ -367,10 +368,20 @@
 
 	// we may get callbacks for other games' stats arriving, ignore them
 	if ((ulong)m_GameID == pCallback.m_nGameID) {
-		// Values from Steam replace the local counters here, so anything counted before this
-		// callback is overwritten.
+		// On the first load after OnEnable, progress counted while waiting for Steam is kept where
+		// it is ahead of Steam's values. A reload after a rejected store takes Steam's values as they are.
 		if (EResult.k_EResultOK == pCallback.m_eResult) {
+			bool bFirstLoad = !m_bStatsValid;
 			m_bStatsValid = true;
+
+			// GetStat writes into the fields below, so keep the local counts first.
+			int localMinerals = stat_minerals_drilled;
+			int localCash = stat_cash_collected;
+			int localDepth = stat_max_depth_reach;
+			int localDarkMatter = stat_dark_matter_collected;
+			int localInsurance = stat_insurance;
+			int localExplosives = stat_explosives;
+			int localBeacon = stat_beacon;
 
 			// load achievements
 			foreach (Achievement_t ach in m_Achievements) {
@@ -390,11 +401,39 @@
 			SteamUserStats.GetStat("stat_insurance", out stat_insurance);
 			SteamUserStats.GetStat("stat_explosives", out stat_explosives);
 			SteamUserStats.GetStat("stat_beacon", out stat_beacon);
+
+			if (bFirstLoad) {
+				// Counters only grow, so the larger side is the progress so far, and loading
+				// again can never inflate them.
+				bool bChanged = false;
+				stat_minerals_drilled = KeepLargerStat(localMinerals, stat_minerals_drilled, ref bChanged);
+				stat_cash_collected = KeepLargerStat(localCash, stat_cash_collected, ref bChanged);
+				stat_max_depth_reach = KeepLargerStat(localDepth, stat_max_depth_reach, ref bChanged);
+				stat_dark_matter_collected = KeepLargerStat(localDarkMatter, stat_dark_matter_collected, ref bChanged);
+				stat_insurance = KeepLargerStat(localInsurance, stat_insurance, ref bChanged);
+				stat_explosives = KeepLargerStat(localExplosives, stat_explosives, ref bChanged);
+				stat_beacon = KeepLargerStat(localBeacon, stat_beacon, ref bChanged);
+
+				// Steam is behind the kept values, so send them at the end of the next Update.
+				if (bChanged)
+					m_bStoreStats = true;
+			}
 		}
 		else {
 			Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
 		}
 	}
+}
+
+//-----------------------------------------------------------------------------
+// Purpose: Keep the larger of a local and a loaded counter
+//-----------------------------------------------------------------------------
+private static int KeepLargerStat(int local, int loaded, ref bool bChanged) {
+	if (local > loaded) {
+		bChanged = true;
+		return local;
+	}
+	return loaded;
 }
 
 //-----------------------------------------------------------------------------
